Summing the account cards always adds all thirteen WN and all thirteen MA amounts, indices 0 to 12, into the aggregate row. A caller that needs totals only for part of the year, for example up to index 3, cannot ask for that.

Let the caller choose the first and last month index before starting the summing, both inclusive. Amounts outside the range must stay as they are in the aggregate row, or zero in a new one. Source rows are still visited and the aggregate still written as today. Callers that choose nothing must get the full sums they get now.

RowFinalize is the one place where amounts move from the source buffer to the aggregate buffer. It is a flat run of 26 additions: WN_0 to WN_12 first, then MA_0 to MA_12. None of them is conditional, so every source row contributes every month and the caller has no say in it.

That is fine for a full-year total, but it leaves no way to get a partial one. A card row carries its months side by side in separate members, so filtering rows cannot help: dropping a row drops all its months. The choice has to be made per amount, at the moment of adding.

I add two public int fields, MonthFrom and MonthTo, with defaults 0 and 12. The class already exposes its buffers as public fields with initialisers, so two more fit its style. The main program obtains the object through Sumuj_konta.Provide(this) and then calls Run on it, so there is a natural moment between the two for setting a range. Neither Provide nor Run needs a new parameter, and the existing calls compile as they stand.

There is a tempting shortcut: the parent already supplies a Miesiac value, which goes into a newly built aggregate row as one of its keys. I could treat it as the upper limit. That would change the totals for today's callers without their asking, and it would give a second meaning to a value that now only labels the row. An explicit range with neutral defaults is safer.

Another route is to zero the unwanted months in the source buffer and leave the additions alone. I reject it because RowFinalize promises to leave the source buffer unchanged, and that buffer stands for a stored row. Blanking amounts there risks writing zeros back over real data, which is far worse than a missing option. The condition therefore belongs around the additions, not in the input.

The amounts are individually named members, so there is nothing here to index in a loop. I keep the explicit additions and group them by month: each index gets one test that covers its WN and its MA amount together. This changes the order from all WN then all MA to month by month. Each addition touches only its own pair of members, so the order has no effect on the result. Grouping also makes it hard to include a debit while leaving out the credit of the same month.

The test lives in a small private method, IsMonthSummed, which returns month >= MonthFrom && month <= MonthTo. Both ends are inclusive, which matches how the indices 0..12 are already described. Writing the comparison once means thirteen call sites cannot disagree about a bound.

Take an aggregate WN_3 of 100m with a source WN_3 of 25m, and an aggregate WN_4 of 10m with a source WN_4 of 40m. Under the present lines the aggregate ends at 125m and 50m, whatever the caller wants. With MonthFrom 0 and MonthTo 3, index 3 passes and WN_3 becomes 125m, while index 4 fails and WN_4 stays 10m. With the defaults 0 and 12 both pass, and the results are again 125m and 50m.

For a new aggregate row all 26 amounts start at 0m, so the same range leaves WN_4 at 0m however many source rows there are. For an existing aggregate row the months outside the range keep the stored value. I think that is the right meaning of "not summed": the range says what is added, not what is erased. It also means that adding a row once with 0..3 and once with 4..12 gives the same amounts as adding it once with 0..12.

Odd bounds need no special handling. A MonthTo of 15 behaves like 12, since no index above 12 is ever tested, and a MonthFrom of -1 behaves like 0. If MonthFrom is greater than MonthTo, no index passes and nothing is added. The loop still visits the rows and writes the aggregate, so a new row of zeros can appear. I prefer to state that beside the fields rather than throw, because an empty range has an obvious meaning.

Delete mode deserves care. There the source row is deleted after RowFinalize and the aggregate is written. Today the comment can rightly say that the row's amounts have already been added. With a narrower range only some of them have, and the rest vanish with the row. I do not block the deletion, because removing the row is what that mode is for, and a partial range only arises when the caller sets one. The comment has to say plainly what is lost, and the field documentation repeats the warning where a caller will read it.

Other comments need the same honesty. The opening description, the remark that the written aggregate already includes the current source row, the one about starting from 0m, and the create-mode one about adding 0m to every aggregate amount all assume that every month takes part. Each gets a short correction so that it holds for a partial range too.

The fields are read on every RowFinalize call, not copied when the run starts. Changing them between rows would give an aggregate in which different rows contributed different months. I see no use for that, so the documentation asks for the range to be set before Run. Taking a private copy would add state for a case that nobody needs.

A test should first pin the default: with distinct values in all 26 source amounts, every aggregate amount grows by its own counterpart, which also catches a mistyped index. Next comes a range such as 2..5, checking that 2 and 5 are added and 1 and 6 are not, for WN and MA alike. A single-month range of 0..0 and a reversed range cover the remaining edges, and the source amounts should be compared before and after to show that they are untouched.

@@ -4,7 +4,8 @@
  * over the source rows, filtered by the parent's obligation type and a non-blank KontoFK. Run then
  * loops row by row. For each row, DataInitialize loads the source row and re-queries the aggregate
  * row by the parent's type and account value, or fills a new zeroed one from the parent's values.
- * RowFinalize adds the source amounts into it, and Run writes it back before moving on.
+ * RowFinalize adds the source amounts into it, and Run writes it back before moving on. MonthFrom
+ * and MonthTo limit which month indices are added; by default all of 0..12 are.
  */
 namespace ZENRIVAN.TW_Rob_Kart_Finan_Magic_PROC {
     /// <summary>
@@ -56,6 +57,20 @@
         /// Rok and Miesiac, which the source buffer does not register.
         /// </summary>
         public ZENRIVAN.Model.TableROB_Kartoteka_finansowa tableROB_Kartoteka_finansowaLink30 = new ZENRIVAN.Model.TableROB_Kartoteka_finansowa();
+        /// <summary>
+        /// First month index, inclusive, whose WN and MA amounts are added to the aggregate row.
+        /// Set it before Run, because RowFinalize reads it for every row. The default 0 together
+        /// with the default MonthTo adds all amounts.
+        /// </summary>
+        public int MonthFrom = 0;
+        /// <summary>
+        /// Last month index, inclusive, whose WN and MA amounts are added to the aggregate row.
+        /// Set it before Run as well. Aggregate amounts outside the range keep their value, or 0m
+        /// in a new row. When MonthFrom is greater than MonthTo nothing is added, but the rows are
+        /// still visited and the aggregate is still written. In delete mode the amounts outside
+        /// the range are lost together with the deleted source row.
+        /// </summary>
+        public int MonthTo = 12;
         /// <summary>
         /// Leaves parent unset; field registration still runs so that reflect and both buffers are
         /// wired up.
@@ -156,39 +171,72 @@
             return new Sumuj_konta(parentControl);
         }
         /// <summary>
-        /// Adds each of the 26 source amounts into the matching aggregate amount, with indices
-        /// 0..12 for WN and for MA. Example: the aggregate WN_3 read as 100m and the source row
-        /// WN_3 is 25m, so after this call the aggregate WN_3 is 125m. The source buffer is left
-        /// unchanged. It must run after DataInitialize has loaded or zero-filled the aggregate
-        /// buffer, or the sum lands on stale values.
+        /// Adds the WN and MA source amounts of every month index from MonthFrom to MonthTo into
+        /// the matching aggregate amounts; with the defaults these are all 26 amounts, indices
+        /// 0..12. Example: the aggregate WN_3 read as 100m and the source row WN_3 is 25m, so
+        /// after this call the aggregate WN_3 is 125m, or still 100m when index 3 is outside the
+        /// range. The source buffer is left unchanged. It must run after DataInitialize has loaded
+        /// or zero-filled the aggregate buffer, or the sum lands on stale values.
         /// </summary>
         private void RowFinalize() {
-            tableROB_Kartoteka_finansowaLink30.WN_0.wartosc += tableROB_Kartoteka_finansowa.WN_0.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_1.wartosc += tableROB_Kartoteka_finansowa.WN_1.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_2.wartosc += tableROB_Kartoteka_finansowa.WN_2.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_3.wartosc += tableROB_Kartoteka_finansowa.WN_3.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_4.wartosc += tableROB_Kartoteka_finansowa.WN_4.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_5.wartosc += tableROB_Kartoteka_finansowa.WN_5.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_6.wartosc += tableROB_Kartoteka_finansowa.WN_6.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_7.wartosc += tableROB_Kartoteka_finansowa.WN_7.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_8.wartosc += tableROB_Kartoteka_finansowa.WN_8.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_9.wartosc += tableROB_Kartoteka_finansowa.WN_9.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_10.wartosc += tableROB_Kartoteka_finansowa.WN_10.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_11.wartosc += tableROB_Kartoteka_finansowa.WN_11.wartosc;
-            tableROB_Kartoteka_finansowaLink30.WN_12.wartosc += tableROB_Kartoteka_finansowa.WN_12.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_0.wartosc += tableROB_Kartoteka_finansowa.MA_0.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_1.wartosc += tableROB_Kartoteka_finansowa.MA_1.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_2.wartosc += tableROB_Kartoteka_finansowa.MA_2.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_3.wartosc += tableROB_Kartoteka_finansowa.MA_3.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_4.wartosc += tableROB_Kartoteka_finansowa.MA_4.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_5.wartosc += tableROB_Kartoteka_finansowa.MA_5.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_6.wartosc += tableROB_Kartoteka_finansowa.MA_6.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_7.wartosc += tableROB_Kartoteka_finansowa.MA_7.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_8.wartosc += tableROB_Kartoteka_finansowa.MA_8.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_9.wartosc += tableROB_Kartoteka_finansowa.MA_9.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_10.wartosc += tableROB_Kartoteka_finansowa.MA_10.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_11.wartosc += tableROB_Kartoteka_finansowa.MA_11.wartosc;
-            tableROB_Kartoteka_finansowaLink30.MA_12.wartosc += tableROB_Kartoteka_finansowa.MA_12.wartosc;
+            if (IsMonthSummed(0)) {
+                tableROB_Kartoteka_finansowaLink30.WN_0.wartosc += tableROB_Kartoteka_finansowa.WN_0.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_0.wartosc += tableROB_Kartoteka_finansowa.MA_0.wartosc;
+            }
+            if (IsMonthSummed(1)) {
+                tableROB_Kartoteka_finansowaLink30.WN_1.wartosc += tableROB_Kartoteka_finansowa.WN_1.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_1.wartosc += tableROB_Kartoteka_finansowa.MA_1.wartosc;
+            }
+            if (IsMonthSummed(2)) {
+                tableROB_Kartoteka_finansowaLink30.WN_2.wartosc += tableROB_Kartoteka_finansowa.WN_2.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_2.wartosc += tableROB_Kartoteka_finansowa.MA_2.wartosc;
+            }
+            if (IsMonthSummed(3)) {
+                tableROB_Kartoteka_finansowaLink30.WN_3.wartosc += tableROB_Kartoteka_finansowa.WN_3.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_3.wartosc += tableROB_Kartoteka_finansowa.MA_3.wartosc;
+            }
+            if (IsMonthSummed(4)) {
+                tableROB_Kartoteka_finansowaLink30.WN_4.wartosc += tableROB_Kartoteka_finansowa.WN_4.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_4.wartosc += tableROB_Kartoteka_finansowa.MA_4.wartosc;
+            }
+            if (IsMonthSummed(5)) {
+                tableROB_Kartoteka_finansowaLink30.WN_5.wartosc += tableROB_Kartoteka_finansowa.WN_5.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_5.wartosc += tableROB_Kartoteka_finansowa.MA_5.wartosc;
+            }
+            if (IsMonthSummed(6)) {
+                tableROB_Kartoteka_finansowaLink30.WN_6.wartosc += tableROB_Kartoteka_finansowa.WN_6.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_6.wartosc += tableROB_Kartoteka_finansowa.MA_6.wartosc;
+            }
+            if (IsMonthSummed(7)) {
+                tableROB_Kartoteka_finansowaLink30.WN_7.wartosc += tableROB_Kartoteka_finansowa.WN_7.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_7.wartosc += tableROB_Kartoteka_finansowa.MA_7.wartosc;
+            }
+            if (IsMonthSummed(8)) {
+                tableROB_Kartoteka_finansowaLink30.WN_8.wartosc += tableROB_Kartoteka_finansowa.WN_8.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_8.wartosc += tableROB_Kartoteka_finansowa.MA_8.wartosc;
+            }
+            if (IsMonthSummed(9)) {
+                tableROB_Kartoteka_finansowaLink30.WN_9.wartosc += tableROB_Kartoteka_finansowa.WN_9.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_9.wartosc += tableROB_Kartoteka_finansowa.MA_9.wartosc;
+            }
+            if (IsMonthSummed(10)) {
+                tableROB_Kartoteka_finansowaLink30.WN_10.wartosc += tableROB_Kartoteka_finansowa.WN_10.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_10.wartosc += tableROB_Kartoteka_finansowa.MA_10.wartosc;
+            }
+            if (IsMonthSummed(11)) {
+                tableROB_Kartoteka_finansowaLink30.WN_11.wartosc += tableROB_Kartoteka_finansowa.WN_11.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_11.wartosc += tableROB_Kartoteka_finansowa.MA_11.wartosc;
+            }
+            if (IsMonthSummed(12)) {
+                tableROB_Kartoteka_finansowaLink30.WN_12.wartosc += tableROB_Kartoteka_finansowa.WN_12.wartosc;
+                tableROB_Kartoteka_finansowaLink30.MA_12.wartosc += tableROB_Kartoteka_finansowa.MA_12.wartosc;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given month index lies between MonthFrom and MonthTo, both inclusive.
+        /// </summary>
+        private bool IsMonthSummed(int month) {
+            return month >= MonthFrom && month <= MonthTo;
         }
         /// <summary>
         /// Run calls this once, after pushing executionControl, to configure both table buffers.
@@ -246,7 +294,8 @@
             // mode DataInitialize always returns true, so there only the Esc check ends the loop.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 // The sums are added before any mode branch, so every branch writes an aggregate
-                // row that already includes the current source row.
+                // row that already includes the current source row's amounts for the months from
+                // MonthFrom to MonthTo.
                 RowFinalize();
                 // Each mode is tested with its own if. If several mode flags were true, several of
                 // these blocks would run for the same row, each writing the aggregate again.
@@ -263,8 +312,9 @@
                 if (executionControl.IsSelectMode) {
                     tableROB_Kartoteka_finansowaLink30.Write();
                 }
-                // Delete mode removes the source row, but its amounts have already been added to
-                // the aggregate, which is still written.
+                // Delete mode removes the whole source row, but its amounts from MonthFrom to
+                // MonthTo have already been added to the aggregate, which is still written. With
+                // a range narrower than 0..12 the row's other amounts are not kept anywhere.
                 if (executionControl.IsDeleteMode) {
                     tableROB_Kartoteka_finansowa.Delete();
                     tableROB_Kartoteka_finansowaLink30.Write();
@@ -452,7 +502,7 @@
                         // No aggregate row exists yet, so a new one is built with a cleared
                         // identity. Its keys come from the parent: type, account, NrPary, Rok and
                         // Miesiac. All 26 amounts are zeroed so that RowFinalize starts the sums
-                        // from 0m.
+                        // from 0m; months outside MonthFrom..MonthTo stay at 0m.
                         tableROB_Kartoteka_finansowaLink30.ResetIdentity();
                         tableROB_Kartoteka_finansowaLink30.Rodzaj_zobowiazania = parent.P_RodzajZobowiazania;
                         tableROB_Kartoteka_finansowaLink30.Konto_FK = parent.v_POM_PusteKonto_fill_0;
@@ -491,7 +541,7 @@
             else {
                 // In create mode both identities are cleared and the source buffer gets empty
                 // strings and zero amounts. RowFinalize therefore adds 0m to every aggregate
-                // amount for this row.
+                // amount from MonthFrom to MonthTo for this row and skips the others.
                 tableROB_Kartoteka_finansowa.ResetIdentity();
                 tableROB_Kartoteka_finansowaLink30.ResetIdentity();
                 tableROB_Kartoteka_finansowa.Rodzaj_zobowiazania = "";
